A batch job on a database must spell out host, database, user and password as options every time, even on a machine where PGHOST, PGPORT, PGDATABASE, PGUSER and PGPASSWORD are already set for PostgreSQL's own client programs. The same connection then has to be maintained twice. Database jobs should take whatever connection detail is not given as an option from those variables. Options always win, and PGPORT may only count when the server is not given as an option, so that jobs which are complete today connect exactly as before. Messages about missing details should name both sources, and an unusable PGPORT should be reported.

At present `Pruefe` looks only at the operation itself. If `op.Host`, `op.Datenbank`, `op.User` or `op.Pass` is null, it calls `Fehler` with a text naming the missing option, and the check fails. There is no second place from which these details could come. For a database that calls itself PostgreSQL in the code's own comments, that is a gap: its client programs all read a well-known set of environment variables, and a machine that runs batch jobs may well have them set.

The connection is used in three places: `Pruefe` decides whether it is complete, `Verbindung` describes it, and `Steuerparameter` writes it into the lines for the plug-in. All three read the operation directly, and the last two each carry their own copy of the rule that a port not above zero means 5432. If only the check learned about the environment, a job would pass and then write no `server` line at all, since `Zeile` is given a null. So all three have to resolve the values in the same way.

The tempting short way is to fill the gaps in the operation inside `Pruefe` and leave the other two methods alone. I do not want that. A check that quietly changes what it checks is surprising, and `Verbindung` and `Steuerparameter` would be right only if `Pruefe` had run first on the same object. `DatenbankExport` and `DatenbankImport` use both methods for their description and their call, and I would rather not rest on the order. A small static helper, `Angabe`, which returns the option or otherwise the variable, gives the same answer whenever it is asked.

The port needs more care than the rest. The usual reading would be that PGPORT fills in for a missing `-port` regardless of the host. But a job that gives all four required options and no port passes today and goes to 5432. If PGPORT happened to be set for some other server, that job would suddenly be sent to a different port on its own host. A port belongs to its server, so I let PGPORT count only when `op.Host` is null. With that rule, every job whose four details are given as options produces the same connection lines as now, whatever the environment holds.

Take a job that gives only the database `strassen`, with PGHOST set to `db1`, PGPORT to `5433`, PGUSER to `batch` and PGPASSWORD also set. Under the present lines `Pruefe` calls `Fehler` three times, for host, user and password. Under the new lines those three details are found, `Verbindung` begins with `strassen auf db1:5433`, and the parameters contain `server=db1`, `datenbank=strassen`, `port=5433` and `user=batch`, followed by the password line. Now take a job with all four options, host `db2`, no port, and the same environment. It writes `server=db2` and `port=5432` before and after.

PGPORT is text, so it can be wrong in a way that `op.Port`, already a number, cannot. Falling back silently to 5432 for a value such as `abc` would send the job somewhere nobody asked for. `GibPort` therefore returns 0 for anything that does not parse or lies outside 1 to 65535, and `Pruefe` turns that 0 into an error showing the offending value. Zero is safe as the signal, because an option that is not above zero is already treated as not given and so never comes back from `GibPort`. A broken PGPORT is ignored when the option `-port` or `-host` is given, since it would not be used then.

A variable that exists but is empty counts as not set, because an empty server name is no help and the message about the missing detail is the better outcome. I do not apply this to the options: `Angabe` tests them only for null, exactly as the check does now, so an empty option is still passed on as it is today. I also do not copy the client programs' habit of using the user name as database name. If neither `-datenbank` nor PGDATABASE gives a name, the job still fails with a clear message.

The four existing messages change their wording slightly, because each now names the variable next to the option. Anyone comparing these texts literally would notice. I think it is worth it, since otherwise the user would never learn of the second source. The comments on the connection also have to follow: the sentence on 5432 is no longer the whole rule.

One assumption still has to be checked. The command line handling probably picks the database job without insisting on the connection options itself; the null checks in `Pruefe` suggest so, as they would be pointless otherwise. The same goes for `base.Pruefe`, which probably does not look at the connection. If either did, a job leaving details to the environment would be turned away before these lines matter.

A test should pin down the precedence with the variables set inside the test process: an option beats its variable, a variable fills a missing option, and an empty variable leaves the error in place. The most important case is the complete job with a foreign PGPORT, which must keep `port=5432`. Beyond that, `abc`, `0` and `65536` should each fail the check when the host comes from PGHOST, while `65535` passes. Finally, the description and the parameters should agree on host, port and database for the same operation, without `Pruefe` having been called first.

@@ -2,7 +2,8 @@
  * What the batch jobs on a PostgreSQL database share: the character encoding of the database, the
  * check of the connection and the control parameters that the database plug-ins read in batch
  * mode (the main window's BatchParameter, read by DBMetadaten.LiesSteuerparameter as "key=value"
- * lines).
+ * lines). Details of the connection that a job does not give as options are taken from the
+ * environment variables that PostgreSQL's own client programs read.
  */
 using System;
 using System.Text;
@@ -23,41 +24,49 @@
     /// <summary>
     /// What the import from and the export into a database share: the connection must be complete,
     /// and the job's connection and options go to the plug-in as control parameters. The connection
-    /// needs server, database, port, user and password; without -port PostgreSQL's 5432 is used.
+    /// needs server, database, port, user and password. What the options leave out comes from
+    /// PGHOST, PGDATABASE, PGUSER and PGPASSWORD. PGPORT counts only if neither -port nor -host is
+    /// given, since a port belongs to its server; without any port PostgreSQL's 5432 is used.
     /// Every other key is written only when its option was given.
     /// </summary>
     public abstract class DatenbankExekutor : Exekutor
     {
-        /// <summary>Host, database, user and password are needed to connect.</summary>
+        /// <summary>
+        /// Host, database, user and password are needed to connect, as options or from the
+        /// environment. A PGPORT that would be used must be a port number.
+        /// </summary>
         public override bool Pruefe(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug)
         {
             bool bOk = base.Pruefe(op, werkzeug);
-            if (op.Host == null)
-                bOk = Fehler("Hostname der Datenbank fehlt (-host).");
-            if (op.Datenbank == null)
-                bOk = Fehler("Name der Datenbank fehlt (-datenbank).");
-            if (op.User == null)
-                bOk = Fehler("Benutzername der Datenbank fehlt (-username).");
-            if (op.Pass == null)
-                bOk = Fehler("Passwort der Datenbank fehlt (-passwort).");
+            if (Angabe(op.Host, "PGHOST") == null)
+                bOk = Fehler("Hostname der Datenbank fehlt (-host oder PGHOST).");
+            if (GibPort(op) == 0)
+                bOk = Fehler("PGPORT ist keine gültige Portnummer: " + Angabe(null, "PGPORT"));
+            if (Angabe(op.Datenbank, "PGDATABASE") == null)
+                bOk = Fehler("Name der Datenbank fehlt (-datenbank oder PGDATABASE).");
+            if (Angabe(op.User, "PGUSER") == null)
+                bOk = Fehler("Benutzername der Datenbank fehlt (-username oder PGUSER).");
+            if (Angabe(op.Pass, "PGPASSWORD") == null)
+                bOk = Fehler("Passwort der Datenbank fehlt (-passwort oder PGPASSWORD).");
             return bOk;
         }
 
         /// <summary>"D auf H:P, Schema S", without the password.</summary>
         protected static String Verbindung(Operation op)
         {
-            return op.Datenbank + " auf " + op.Host + ":" + (op.Port > 0 ? op.Port : 5432)
+            return Angabe(op.Datenbank, "PGDATABASE") + " auf " + Angabe(op.Host, "PGHOST")
+                + ":" + GibPort(op)
                 + (op.Schema != null ? ", Schema " + op.Schema : "") + MitProfil(op);
         }
 
         protected static String Steuerparameter(Operation op)
         {
             StringBuilder sb = new StringBuilder();
-            Zeile(sb, "server", op.Host);
-            Zeile(sb, "datenbank", op.Datenbank);
-            Zeile(sb, "port", (op.Port > 0 ? op.Port : 5432).ToString());
-            Zeile(sb, "user", op.User);
-            Zeile(sb, "password", op.Pass);
+            Zeile(sb, "server", Angabe(op.Host, "PGHOST"));
+            Zeile(sb, "datenbank", Angabe(op.Datenbank, "PGDATABASE"));
+            Zeile(sb, "port", GibPort(op).ToString());
+            Zeile(sb, "user", Angabe(op.User, "PGUSER"));
+            Zeile(sb, "password", Angabe(op.Pass, "PGPASSWORD"));
             Zeile(sb, "schema", op.Schema);
             if (op.Threads >= 0)
                 Zeile(sb, "threads", op.Threads.ToString());
@@ -83,6 +92,30 @@
             return sb.ToString();
         }
 
+        /// <summary>The option, or else the environment variable; null if that is unset or empty.</summary>
+        private static String Angabe(String option, String variable)
+        {
+            if (option != null)
+                return option;
+            String str = Environment.GetEnvironmentVariable(variable);
+            return String.IsNullOrEmpty(str) ? null : str;
+        }
+
+        /// <summary>
+        /// The port of -port, or else of PGPORT if -host is not given either, or else 5432.
+        /// 0 if PGPORT would be used but is not a port number.
+        /// </summary>
+        private static int GibPort(Operation op)
+        {
+            if (op.Port > 0)
+                return op.Port;
+            String str = op.Host == null ? Angabe(null, "PGPORT") : null;
+            if (str == null)
+                return 5432;
+            int port;
+            return int.TryParse(str, out port) && port > 0 && port <= 65535 ? port : 0;
+        }
+
         private static String Wert(bool? b)
         {
             return b.HasValue ? (b.Value ? "true" : "false") : null;
